The world's resource factory registry can only be searched by resource name. Code that reads a resource document sees element prefixes or namespace URIs, and the only way to map those back to a factory is to walk every factory by hand. The registry also accepts prefixes that break the root element it helps build. A shared prefix collapses two namespace declarations into one, and a prefix of "xsi" or "valdaza-resource" overwrites the fixed declarations, all without any error. The registry should answer "which factory owns this prefix?" directly. Broken prefixes should make initialisation fail immediately instead of producing documents that quietly lose namespaces.

Today `_initFactories` puts thirteen `ValdazaResourceFactory` instances into a `UbiOrderedMap.Builder`, keyed by `ResourceName`, and publishes the snapshot as `ResourceFactories`. `GetResourceFactory` looks factories up by that name, with "render" as an alias and an error for unknown names. `FillRootElm` then walks the same map and writes `xmlns:` plus the factory prefix, using the prefix as its own namespace URI. Before that loop it writes an `xmlns:xsi` attribute built with `CreateAttribute` and an `xmlns:valdaza-resource` declaration.

There is no reverse direction. A parser that meets an element such as `p:something` only knows the prefix "p", or the namespace URI "p", which by construction is the same string. The resource parser enumerates `ResourceFactories` itself, probably to answer exactly this question. That makes every consumer rebuild the mapping, and it does so with whatever comparison it happens to pick.

Nothing checks the prefixes either. The loop comment in `FillRootElm` already admits that two factories with the same prefix leave a single attribute, because `SetAttribute` overwrites. The reserved names are worse. A factory whose prefix is "xsi" would run `SetAttribute("xmlns:xsi", "xsi")` after the schema-instance attribute was appended, and replace its value. A factory prefixed "valdaza-resource" would rewrite that declaration with the same value, so the collision would hide completely. An empty prefix would produce an attribute named just "xmlns:". None of these raise an error, so a bad registration shows up later as documents with missing or wrong namespaces.

I want one place that owns the prefix-to-factory mapping and enforces its invariants, and I want that place to be initialisation. The registration list is fixed in code, so any violation is a programming error. The right response is to refuse to finish `Init` rather than to limp on. That means `_initFactories` takes the snapshot into a local, builds the prefix index from it, and only then assigns both fields. The existing promise that `ResourceFactories` is either null or fully filled still holds, and now it also means "valid".

I build the index by enumerating the finished snapshot, not inside `_registerFactory`. That keeps the thirteen registration calls and the static helper's signature untouched. Enumerating the snapshot yields the factories themselves; `FillRootElm` already relies on that when it casts `enumerator.Current`. The new static helper `_indexByPrefix` uses the same `IEnumerator` pattern.

For the index I use a `Hashtable` with `StringComparer.Ordinal` rather than a second `UbiOrderedMap` built with the world's default domain. The domain passed to `MakeDomain` may well fold case, and that is right for resource names. The duplicate check, though, has to mirror what `FillRootElm` writes, and XML attribute names and prefixes are case-sensitive: "p" and "P" become two distinct declarations, while two "p" become one. Ordinal comparison matches that exactly. `Hashtable` comes from `System.Collections`, which is already imported, and `StringComparer` from `System`. The indexer returns null for a missing key, and that makes the duplicate check simple.

The validation rejects three cases: an empty or null prefix, a prefix equal to one of the two names `FillRootElm` declares itself, and a prefix already taken by another factory. Each throws `InvalidOperationException` naming the factories and the prefix. I use a standard exception instead of `ErrorHelper.GetValdazaError`, because that helper is fed localized resource messages and there is no localized string for a configuration fault like this. This is a startup bug, not a user-facing resource error.

To keep the reserved names and `FillRootElm` from drifting apart, I introduce private constants for "xsi" and "valdaza-resource". `FillRootElm` builds its attribute names from those constants, and the validation checks against the same ones. The written output stays byte for byte the same: `"xmlns:" + XSI_PREFIX` is "xmlns:xsi", and the resource declaration is still `xmlns:valdaza-resource="valdaza-resource"`. The schema-instance URI literal stays where it is. The loop comment must change, because after initialisation two factories can no longer share a prefix, so the overwrite case it describes cannot arise from this registry any more.

The new public lookup, `FindResourceFactoryByPrefix`, returns null for an unknown prefix instead of throwing like `GetResourceFactory`. That asymmetry is deliberate. Resource documents legitimately carry namespaces such as xsi that no factory owns, and a caller sorting nodes needs "not ours" to be an ordinary answer. A null argument also returns null, since `Hashtable` would otherwise throw `ArgumentNullException` for what is really just an absent prefix. Because prefix and namespace URI coincide, the same method serves both, and I say so in its comment. There is no "render"-style alias here; aliases exist only for resource names.

Here is an example. Suppose two registrations both carried the prefix "p", under the names A and B. Today `Init` succeeds, `FillRootElm` writes a single `xmlns:p="p"`, and nothing marks the loss. With the change, `Init` throws "Resource factories 'A' and 'B' share the prefix 'p'." Likewise, a factory C prefixed "xsi" today leaves the root with `xmlns:xsi="xsi"` instead of the schema-instance URI. Now `Init` throws "Resource factory 'C' uses the reserved prefix 'xsi'." For the real page factory, `FindResourceFactoryByPrefix(ValdazaResourceStrings.PAGE_RESOURCE_PREFIX)` returns the same object that `GetResourceFactory(ValdazaResourceStrings.PAGE_RESOURCE)` returns, and `FindResourceFactoryByPrefix("xsi")` returns null.

The main risk is the thirteen existing registrations themselves. The throwing path only matters if they are already inconsistent. Their prefix constants are probably all distinct, since the comments treat collisions as a hypothetical, but that still has to be checked against `ValdazaResourceStrings`. The datasource and extended-datasource pair deserves a look in particular. If two of them really do share a prefix, the server would now fail in `Init`, which `ValdazaServer` calls straight after construction. That would be the correct outcome, but it has to be known before shipping.

Existing callers are unaffected. `GetResourceFactory`, `ResourceFactories`, `InitValdazaDocument` and `FillRootElm` keep their signatures and results. Before `Init`, the new lookup fails with a `NullReferenceException` on the missing index, just as `GetResourceFactory` does on the missing map; I leave that ordering rule as the file header states it. Moving the parser over to the new lookup is a separate step in that class.

A test should initialise a world and assert four things. Every factory in `ResourceFactories` is found by its own `ResourcePrefix`. A lookup with the prefix's different-case form returns null whenever that form differs. "xsi", "valdaza-resource", an empty string and null all return null. The attributes `FillRootElm` produces are unchanged, including a count of one namespace declaration per factory plus the two fixed ones. That count would fail if any prefix collided.

@@ -19,6 +19,14 @@
 {
     public sealed class ValdazaWorld : UbiBaseWorld
     {
+        // Prefixes that FillRootElm declares itself; no factory may claim them, or its own
+        // declaration would replace one of these.
+        private const string XSI_PREFIX = "xsi";
+        private const string RESOURCE_NS_PREFIX = "valdaza-resource";
+
+        // Factories keyed by ResourcePrefix, filled by Init together with ResourceFactories.
+        private Hashtable _factoriesByPrefix;
+
         public ValdazaWorld()
             : base(typeof(ValdazaWorld))
         {
@@ -52,6 +60,20 @@
             }
 
             return factory;
+        }
+
+        public ValdazaResourceFactory FindResourceFactoryByPrefix(string prefix)
+        {
+            // Factory prefixes double as namespace URIs in FillRootElm, so either the prefix of a
+            // node or its namespace URI finds the factory. Unlike GetResourceFactory, an unknown
+            // prefix returns null, because documents legitimately carry other namespaces such as
+            // xsi. The match is exact and case-sensitive, as XML prefixes are.
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            return (ValdazaResourceFactory)_factoriesByPrefix[prefix];
         }
 
         private void _initFactories()
@@ -76,9 +98,13 @@
             _registerFactory(mapBuilder, new ValdazaResourceFactory(ValdazaResourceStrings.CACHE_RESOURCE, ValdazaResourceStrings.CACHE_RESOURCE_PREFIX, ValdazaResourceStrings.CACHE_PACKAGE, ValdazaResourceStrings.CACHE_CLASS_PREFIX));
             _registerFactory(mapBuilder, new ValdazaResourceFactory(ValdazaResourceStrings.TAB_RESOURCE, ValdazaResourceStrings.TAB_RESOURCE_PREFIX, ValdazaResourceStrings.TAB_PACKAGE, ValdazaResourceStrings.TAB_CLASS_PREFIX));
 
-            // Assigned only after every factory is added, so ResourceFactories is either null or
-            // fully filled.
-            ResourceFactories = mapBuilder.Snapshot;
+            // Assigned only after every factory is added and every prefix is checked, so
+            // ResourceFactories is either null or fully filled with usable prefixes.
+            UbiOrderedMap factories = mapBuilder.Snapshot;
+            Hashtable byPrefix = _indexByPrefix(factories);
+
+            ResourceFactories = factories;
+            _factoriesByPrefix = byPrefix;
         }
 
         private static void _registerFactory(UbiOrderedMap.Builder factories, ValdazaResourceFactory factory)
@@ -86,6 +112,42 @@
             // Keyed by the factory's own ResourceName, which is the name GetResourceFactory finds
             // it under.
             factories.Add(factory.ResourceName, factory);
+        }
+
+        private static Hashtable _indexByPrefix(UbiOrderedMap factories)
+        {
+            // Ordinal comparison matches how FillRootElm writes the declarations: prefixes that
+            // differ only in case are distinct xmlns attributes, equal ones would collapse.
+            var byPrefix = new Hashtable(StringComparer.Ordinal);
+
+            IEnumerator enumerator = factories.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var factory = (ValdazaResourceFactory)enumerator.Current;
+                string prefix = factory.ResourcePrefix;
+
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new InvalidOperationException(
+                        "Resource factory '" + factory.ResourceName + "' has no resource prefix.");
+                }
+                if (prefix == XSI_PREFIX || prefix == RESOURCE_NS_PREFIX)
+                {
+                    throw new InvalidOperationException(
+                        "Resource factory '" + factory.ResourceName + "' uses the reserved prefix '" + prefix + "'.");
+                }
+
+                var other = (ValdazaResourceFactory)byPrefix[prefix];
+                if (other != null)
+                {
+                    throw new InvalidOperationException(
+                        "Resource factories '" + other.ResourceName + "' and '" + factory.ResourceName + "' share the prefix '" + prefix + "'.");
+                }
+
+                byPrefix[prefix] = factory;
+            }
+
+            return byPrefix;
         }
 
         internal static XmlDocument InitValdazaDocument()
@@ -117,21 +179,21 @@
             }
 
             // namespaces...
-            var attr = doc.CreateAttribute("xmlns:xsi");
+            var attr = doc.CreateAttribute("xmlns:" + XSI_PREFIX);
             // CreateAttribute with an "xmlns:" prefix yields a namespace declaration, which is
             // appended to the root element.
             attr.Value = "http://www.w3.org/2001/XMLSchema-instance";
             rootElm.Attributes.Append(attr);
 
-            rootElm.SetAttribute("xmlns:valdaza-resource", "valdaza-resource");
+            rootElm.SetAttribute("xmlns:" + RESOURCE_NS_PREFIX, RESOURCE_NS_PREFIX);
 
             IEnumerator enumerator = ResourceFactories.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var factory = (ValdazaResourceFactory)enumerator.Current;
                 // Each factory prefix is used as both the prefix and the namespace URI, so a
-                // prefix p yields xmlns:p="p". Two factories with the same prefix leave a single
-                // attribute, since SetAttribute overwrites.
+                // prefix p yields xmlns:p="p". Init rejects shared, empty and reserved prefixes,
+                // so no declaration here overwrites another.
                 rootElm.SetAttribute("xmlns:" + factory.ResourcePrefix, factory.ResourcePrefix);
             }
         }
